Circle mill roughing stores only an on/off flag and a step-over distance. It has no way to turn those into actual passes. Every caller that plans a roughing toolpath has to work out for itself how many concentric passes cover a given radial span, where each pass sits, and what to do with a zero or near-zero step-over. That invites off-by-one passes, last passes that fall short of the finish radius, and endless loops. The roughing settings should answer these questions themselves. They should give the pass count and the evenly spaced pass radii, and reject a step-over that cannot make progress.

Today the struct is only a carrier. It holds `m_Enabled` and `m_StepOverDistance` behind plain properties, plus a public `HelicalEntry` field. Its only behaviour is the equality family, which compares the two flags exactly and the step-over within `SettingsManager.SystemTolerance`. Nothing turns the step-over into passes. I know the struct is embedded as `Roughing` in the circle mill operation and as `circle_mill_roughing` in the host records. So any planning of concentric roughing rings probably happens in whatever consumes those fields, and each consumer has to repeat the same arithmetic.

That arithmetic is easy to get subtly wrong. Three cases need care. A span that divides evenly by the step-over must not gain a phantom extra pass. A span that does not divide evenly must not leave its last ring short of the finish radius. A zero step-over, which is what a default-constructed struct carries, must not turn a while-loop into an infinite one. These rules belong to the roughing settings themselves, so I want the struct to own them.

I plan two public methods. One takes a start radius and a finish radius and returns the number of passes. The other returns the radii of those passes. Both work on tool-centre radii, so the caller decides where roughing starts (after the helical entry, or at the centre) and where it must stop short of the finish wall. The struct does not know the tool diameter or the hole size, and I do not want to invent those here.

For the count I avoid a floating-point ceiling. Inside `Dorriria.Operations` the simple name `Math` would probably resolve to the `Dorriria.Math` namespace before `System.Math`, which is a needless trap. I take the truncated quotient of span over step-over instead. I add one more pass only when the leftover is at least `SettingsManager.SystemTolerance`. This matches the equality check, which treats differences below the tolerance as nothing. Step-overs of 2.000 and 2.005 already compare equal, and a leftover of 0.005 likewise does not earn a pass.

For the radii I spread the span evenly over the pass count instead of stepping by the full step-over and leaving a thin last ring. Each actual step then exceeds the configured step-over by less than the tolerance, if at all. The final ring is set to exactly `finishRadius`, so accumulated rounding cannot leave it a hair short.

Example one: start 1, finish 10, step-over 2, tolerance 0.01. The span is 9 and the quotient truncates to 4. The leftover is 9 − 8 = 1, which is not below 0.01, so there are 5 passes. The actual step is 9 / 5 = 1.8, which gives radii 2.8, 4.6, 6.4, 8.2 and exactly 10. Under the present code no count or radii come back at all. The caller just has the number 2 and a flag.

Example two: start 0, finish 10.005, step-over 2.5. The quotient is 4 and the leftover is 0.005, below 0.01, so there are 4 passes, at 2.50125, 5.0025, 7.50375 and 10.005. A naive ceiling would have added a fifth pass only 0.005 wide. Floating-point quotients such as 0.3 / 0.1, which comes out just under 3, truncate to 2. They then recover the third pass through the leftover test, so truncation does not lose a pass.

A disabled roughing block yields zero passes and an empty array, and that check comes first. A default struct has `Enabled` false and `StepOverDistance` 0, so it stays harmless. A span at or below the tolerance also yields zero passes, and so does a finish radius inside the start radius; there is simply nothing to clear. If roughing is enabled with a step-over at or below the tolerance, progress is impossible. I throw `InvalidOperationException` rather than silently returning one giant pass, because a toolpath built from that would overload the tool. That exception needs `using System;`, which the file does not have yet.

To let the settings UI and callers check this before planning, I also expose a read-only boolean property that reports whether the step-over exceeds the system tolerance. I give its getter the same `MarshalAs(UnmanagedType.U1)` return attribute as `Enabled`, because this struct is probably consumed across the interop boundary. The throw in the pass count uses that property, so the rule lives in one place.

I leave the equality methods, both operators, the field layout and the setters as they are. The stored format in the host records stays byte-for-byte the same. Code that assigns `StepOverDistance` today, including assigning zero, keeps working; the check happens only when passes are requested. I do not compare or consult `HelicalEntry` in the new methods, because the caller's start radius already expresses where the entry leaves the tool. I extend the header comment so it no longer claims the struct only holds and compares settings, and I note the requirement on the step-over beside the field.

One limit remains. The count is an `int` from a truncated double, so an absurd span-to-step ratio could overflow. Real circle mill spans against step-overs above the tolerance stay far from that, so I do not add a guard for it.

A test should pin down five things. An even division gives no phantom pass (start 0, finish 10, step 2.5 gives 4). An uneven one gives evenly spaced rings ending exactly on the finish radius (the 1-to-10 example). A leftover below the tolerance earns no pass. A disabled block gives zero passes even with a zero step-over. An enabled block with a step-over of zero or of exactly the tolerance throws, and the validity property reports false in those cases.

@@ -3,7 +3,11 @@
  * a value type. Every Equals overload and both operators route through one static comparison.
  * Booleans must match exactly and the step-over distance within SettingsManager.SystemTolerance,
  * while HelicalEntry is compared first by its Enabled flag and then by its own == operator.
+ * The struct also plans the concentric roughing passes between a start and a finish radius: no
+ * pass moves further than the step-over, the passes are evenly spaced, and the last one lands
+ * exactly on the finish radius. A step-over at or below the system tolerance cannot be planned.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dorriria.Database;
@@ -17,6 +21,8 @@
 	public struct CircleMillRoughingParams
 	{
 		private bool m_Enabled;
+		// Radial distance between successive roughing passes. Pass planning requires it to exceed
+		// SettingsManager.SystemTolerance.
 		private double m_StepOverDistance;
 		public Types.HelicalEntryParams HelicalEntry;
 		
@@ -80,6 +86,51 @@
 		
 		
 		
+		// Number of concentric roughing passes needed to clear from startRadius out to finishRadius
+		// without any pass moving further than StepOverDistance. A leftover below
+		// SettingsManager.SystemTolerance does not cost an extra pass, matching the tolerance used by
+		// Equals. Disabled roughing, or a span no larger than the tolerance, needs no passes.
+		public int GetPassCount(double startRadius, double finishRadius)
+		{
+			int returnValue = 0;
+			if (! m_Enabled) {
+				return returnValue;
+			}
+			if (! HasValidStepOver) {
+				throw new InvalidOperationException("Circle mill roughing step-over distance must be greater than the system tolerance.");
+			}
+			double span = finishRadius - startRadius;
+			if (span <= SettingsManager.SystemTolerance) {
+				return returnValue;
+			}
+			returnValue = (int)(span / m_StepOverDistance);
+			if (span - returnValue * m_StepOverDistance >= SettingsManager.SystemTolerance) {
+				returnValue++;
+			}
+			return returnValue;
+		}
+		
+		
+		
+		// Radii of the roughing passes from startRadius out to finishRadius, spaced evenly so that
+		// no step exceeds StepOverDistance. The last entry is exactly finishRadius.
+		public double[] GetPassRadii(double startRadius, double finishRadius)
+		{
+			int passCount = GetPassCount(startRadius, finishRadius);
+			double[] returnValue = new double[passCount];
+			if (passCount == 0) {
+				return returnValue;
+			}
+			double actualStep = (finishRadius - startRadius) / passCount;
+			for (int i = 0; i < passCount - 1; i++) {
+				returnValue[i] = startRadius + (i + 1) * actualStep;
+			}
+			returnValue[passCount - 1] = finishRadius;
+			return returnValue;
+		}
+		
+		
+		
 		public bool Enabled {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
@@ -101,5 +152,13 @@
 				m_StepOverDistance = value;
 			}
 		}
+		
+		public bool HasValidStepOver {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				bool returnValue = m_StepOverDistance > SettingsManager.SystemTolerance;
+				return returnValue;
+			}
+		}
 	}
 }
